The killer mode's entry point handles the other ERService instances and Outlook with two nearly identical loops. Each one repeats the same pattern of finding a process, killing it, stopping at the first one that survives, and looking again. The only real difference is how each lookup reports its result, and that forces different local variables and casts into the middle of the loop. This should become a single shared pattern. A new kind of target would then only need its own lookup, and the two loops could no longer drift apart. The exit code, the log text and the order of work must stay exactly as they are.

Right now `Kill(bool server, bool clients)` runs two while loops in sequence. The first calls `ERUtils.IsAnotherInstanceRunning(out pid)` with a `uint pid` and casts it to `int` before passing it to `Kill(int, string)` with the label "ERService". The second assigns `ERUtils.GetProcessIDByName("OUTLOOK.EXE")` to `olPid` inside the condition, treats 0 as "none", and passes the label "Outlook". Both loops check `ok` first, so a failed kill ends the loop and also stops the second loop from starting. The logic is the same in both places and only the lookup differs. Because the two lookups have different shapes, the method needs two locals of different types and an assignment buried in a while condition.

I want one loop that takes the lookup as a parameter. The simplest-looking option is a `Func<int>` that returns 0 when nothing is found, since the Outlook lookup already works that way. That would give the ERService lookup a new meaning, though. Today, if `IsAnotherInstanceRunning` reported true with a pid of 0, the code would still try to kill pid 0. Folding it into a 0 sentinel would silently skip that case. To avoid inventing that difference, I will declare a small private delegate shaped like the richer of the two lookups: a bool result plus an `out int pid`. The ERService finder wraps `IsAnotherInstanceRunning` and copies the `uint` into the out parameter with the same `(int)` cast used today. The Outlook finder stores the result of `GetProcessIDByName` and returns whether it is non-zero. Both behave exactly as the current conditions do.

The shared loop, `KillAll`, calls the finder repeatedly and kills each pid it returns. It returns false as soon as one `Kill(pid, what)` fails and true once the finder reports nothing left. The entry point then becomes two guarded calls. `server` decides whether the first runs. The second runs only if `ok && clients`, which keeps the current rule that Outlook is never touched after an ERService instance survived. In the current code a false `ok` also prevents the Outlook lookup from ever being called, and evaluating `ok` first in the new guard keeps that. The final log line and the 0/1 return value stay as they are.

The delegate goes next to the other static members at the top of the class. `KillAll` goes right after the single-process `Kill`, since it builds on it. The two finders go at the end of the class, after `IsRunning`. The only names involved are `ERUtils` members that are already called in these same ways, plus the delegate and helpers introduced here, so no new using is needed. Method-group conversion to the custom delegate works on any compiler that handles the existing code.

Take two examples. With `server = true`, `clients = false`, and one other ERService at pid 4242 that exits when killed: today the first loop finds 4242, `Kill` returns true once `IsRunning(4242)` goes false, the next lookup finds nothing, the loop ends, and the method returns 0. With the new lines, `KillAll` sees `FindOtherERService` return true with pid 4242, kills it, calls the finder again, gets false, and returns true, so the method again returns 0 and logs "nothing left running".

For the second example, suppose that instance ignores the kill. The poll in `Kill(int, string)` runs in 100 ms steps up to `WaitMs` and then returns false. Today `ok` becomes false, both loops stop, and even with `clients = true` Outlook is never looked up, so the method returns 1. Under the new lines `KillAll` returns false at the same point, the `ok && clients` guard skips the Outlook pass, and the result is the same 1.

One edge case is worth noting. A finder that keeps returning a process that really is gone would loop forever in both versions, because the loop relies on `Kill` returning false for survivors. The refactor does not change that behaviour, and it would come from the lookups themselves, which probably already exclude exited processes.

A test should fix the order and the short-circuit. With server and clients both requested and the ERService kill failing, the Outlook lookup must never run and the result must be 1. With no matching processes at all, the result must be 0 without any kill attempt. A case where several instances are found one after another should show each being killed before the method reports success.

@@ -17,6 +17,9 @@
 
         private static ERLogger log;
 
+        /// <summary>Looks for a process to kill; returns false when there is none left.</summary>
+        private delegate bool ProcessFinder(out int pid);
+
         public static void LogFormat(string format, params object[] args)
         {
             if (log == null)
@@ -30,14 +33,10 @@
         public int Kill(bool server, bool clients)
         {
             bool ok = true;
-            uint pid;
             if (server)
-                while (ok && ERUtils.IsAnotherInstanceRunning(out pid))
-                    ok = Kill((int)pid, "ERService");
-            int olPid;
-            if (clients)
-                while (ok && (olPid = ERUtils.GetProcessIDByName("OUTLOOK.EXE")) != 0)
-                    ok = Kill(olPid, "Outlook");
+                ok = KillAll(FindOtherERService, "ERService");
+            if (ok && clients)
+                ok = KillAll(FindOutlook, "Outlook");
             LogFormat("Killer mode done: {0}", ok ? "nothing left running" : "a process is still running");
             return ok ? 0 : 1;
         }
@@ -63,6 +62,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills every process the finder reports, one after the other. Returns false as soon as
+        /// one of them is still running after it was killed.
+        /// </summary>
+        private static bool KillAll(ProcessFinder find, string what)
+        {
+            int pid;
+            while (find(out pid))
+                if (!Kill(pid, what))
+                    return false;
+            return true;
+        }
+
         internal static bool IsRunning(int pid)
         {
             try
@@ -78,5 +90,19 @@
                 return false;
             }
         }
+
+        private static bool FindOtherERService(out int pid)
+        {
+            uint found;
+            bool running = ERUtils.IsAnotherInstanceRunning(out found);
+            pid = (int)found;
+            return running;
+        }
+
+        private static bool FindOutlook(out int pid)
+        {
+            pid = ERUtils.GetProcessIDByName("OUTLOOK.EXE");
+            return pid != 0;
+        }
     }
 }
